A query's procedure name is only recognised when a plain space follows it. If the arguments start on a new line or after a tab, importing silently drops some or all of them, and generating the procedure uses a wrong name. Importing also renames the first mention of the procedure in the definition, so a leading comment that names it gets renamed while the CREATE keeps the old name. Any whitespace, leading included, should delimit the name everywhere it is read, and import should rename only the CREATE header, refusing a definition whose header names another procedure.

The text of a saved query is a call such as "sp_Vendas @ini, @fim", and several members need the procedure name out of it. Each does its own cutting, and each treats only the space character as a separator. The Stored_Procedure property splits the raw text on a space, Gerar_Procedure trims and then splits on a space twice, and Trocar_Procedure_Da_Chamada looks for the first space with IndexOf. T-SQL is just as happy with a tab or a line break there, and somebody who types a call with several arguments may well put them on the next line.

The import side is the worst case because it loses data without a word. Take "sp_Vendas\n@ini, @fim" and the new name "sp_Vendas2". The first space is at index 15, after the comma, so Trocar_Procedure_Da_Chamada returns "sp_Vendas2 @fim" and @ini is gone. With "sp_Vendas\t@ini" there is no space at all, so the result is just "sp_Vendas2" and the only argument disappears. Nothing throws, and the damaged call is what the method hands back to be used.

Gerar_Procedure goes wrong with the same text in a noisier way. Trimming and splitting "sp_Vendas\n@ini, @fim" gives "sp_Vendas\n@ini,", which then goes straight after CREATE PROCEDURE and is also passed as the @Procedure value for the drop. The server probably rejects the resulting statement. The Stored_Procedure property returns the same wrong token, and for text that begins with a space it returns an empty string, which its own comment admits is different from what Gerar_Procedure does.

The second weakness is in Criar_Procedure_Importada. It finds the old name in the definition with a plain IndexOf and replaces that first occurrence. A stored definition can carry the comments written above the CREATE, and a header comment very naturally mentions the procedure. For "-- sp_Vendas: total por loja" followed by "CREATE PROCEDURE dbo.sp_Vendas @ini datetime AS", the match is at index 3, inside the comment. The comment becomes "-- sp_Vendas2: total por loja" and the CREATE still says dbo.sp_Vendas.

So the statement tries to create the old procedure instead of the new one. If sp_Vendas already exists in the target database the create should fail; if it does not, the import probably succeeds and leaves a query calling sp_Vendas2, which nobody created. The second outcome is worse, since it surfaces only when the query is run.

Both faults have one root: the code guesses where the procedure name is from a single character or a first hit. I want one rule for a call and one for a definition. For the call, a small helper, _Nome_Da_Chamada, skips leading whitespace and reads up to the next whitespace of any kind. The property, Gerar_Procedure and Trocar_Procedure_Da_Chamada all use it, so they cannot disagree again.

Trocar_Procedure_Da_Chamada then becomes the new name plus whatever follows the old one. Under the new lines, "sp_Vendas\n@ini, @fim" gives "sp_Vendas2\n@ini, @fim", with the line break kept as the separator. "sp_Vendas @ini, @fim" still gives "sp_Vendas2 @ini, @fim", a bare "sp_Vendas" still gives "sp_Vendas2", and blank text still returns the new name through the guard that stays. I prefer keeping the original separator over normalising it to a space, because the rest of the text is the user's layout.

For the definition, the simplest alternative is LastIndexOf instead of IndexOf, but that only moves the mistake into the body, where a recursive call or an error message may name the procedure. Searching for the literal "CREATE PROCEDURE " plus the name is too rigid: PROC, CREATE OR ALTER, extra blanks and a schema prefix are all legal. A commented-out CREATE above the real one would also fool it. I therefore read the header in order: skip whitespace and comments, read a word, and repeat until the word is PROC or PROCEDURE.

Comments need a scanner of their own because T-SQL block comments nest, and a regular expression is a poor fit for that. _Pular_Comentarios keeps a depth counter, treats "--" as a line comment only at depth zero, and stops at the first character that is neither blank nor comment. An unterminated comment runs to the end of the text, where no word is found and the position comes back as -1. Line comments end at '\n', which covers both "\r\n" and the bare "\n" that an XML reader may leave behind.

Once past the keyword, a regular expression suits the name itself, since a qualified name is a short flat pattern. It accepts any number of qualifiers, bracketed, quoted or plain, with blanks allowed around the dots, then an optional opening delimiter and the escaped old name. A lookahead refuses a longer identifier, so sp_Vendas does not match a header naming sp_VendasMensal, and it refuses a match that is really the schema part. \G anchors the match at the scanned position, and only the old name is replaced, so dbo. or brackets around it survive. Matching ignores case, as the current search does.

With the commented example, the scanner skips the comment line, reads CREATE and PROCEDURE, and matches "dbo.sp_Vendas". The match is 13 characters and the name is 9, so the position is four past the start of the qualified name. The comment stays as written and the statement becomes "CREATE PROCEDURE dbo.sp_Vendas2 @ini datetime AS". For a definition with no leading comment the position is the same one IndexOf finds today.

One outcome becomes stricter on purpose. If the header names a different procedure and the expected name appears only in a comment or the body, the present code rewrites that mention and creates the wrong procedure. Now the position is -1 and the existing exception about the definition not matching its name is thrown. A renamed procedure whose stored text still carries its former name is the likely way to get there, and refusing is better than a query with nothing behind it.

Other code is barely touched by this. The e-mail template class reads Transact_SQL, the text itself, and neither that property nor its type changes. Readers of Stored_Procedure get the same value for ordinary calls and a correct one where they got an empty or overlong string. A bracketed name containing a space, such as "[sp Vendas]", is still cut at the space in a call, as it is today; I leave that alone. Whether the database side also cuts the name at a space when it exports still has to be checked, because a query could be refused there before reaching this code.

Tests should pin the call rule with a space, a tab, "\n", "\r\n", leading blanks and no arguments, checking that the property and the rewritten call agree. For definitions I want the name in a line comment, in a nested block comment and in a commented-out CREATE above the real one, plus PROC, CREATE OR ALTER, "[dbo].[sp_Vendas]" and "dbo . sp_Vendas". Two refusals belong there too: a header naming sp_VendasMensal, and one naming something else while the body mentions sp_Vendas. Gerar_Procedure with a multi-line call should send the same bare name to the drop and to the CREATE.

@@ -14,6 +14,7 @@
 using CALTARIX.Extensions;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -191,10 +192,9 @@
         {
             get
             {
-                // First token of the T-SQL up to the first space, e.g. "sp_Vendas @ini, @fim"
-                // gives "sp_Vendas"; no trimming is done here, so text starting with a space
-                // yields an empty string, while Gerar_Procedure trims before splitting.
-                return myTransact_SQL.Split(' ')[0];
+                // First token of the T-SQL, e.g. "sp_Vendas @ini, @fim" gives "sp_Vendas"; the
+                // same rule is used by Gerar_Procedure and by the import.
+                return _Nome_Da_Chamada(myTransact_SQL);
             }
         }
 
@@ -739,17 +739,14 @@
         /// </summary>
         private static string Trocar_Procedure_Da_Chamada(string sChamada, string sProcedure_Nova)
         {
-            // Empty call text or a call with no space yields just the new name, e.g. "sp_Vendas"
-            // becomes "sp_Vendas2"; otherwise everything from the first space on is kept after the
-            // new name.
+            // Empty call text or a call with no arguments yields just the new name, e.g.
+            // "sp_Vendas" becomes "sp_Vendas2"; otherwise everything after the old name is kept,
+            // including the space, tab or line break that separates it from the arguments.
             if (string.IsNullOrWhiteSpace(sChamada))
                 return sProcedure_Nova;
 
-            int iEspaco = sChamada.IndexOf(' ');
-            if (iEspaco < 0)
-                return sProcedure_Nova;
-
-            return sProcedure_Nova + sChamada.Substring(iEspaco);
+            string sTexto = sChamada.TrimStart();
+            return sProcedure_Nova + sTexto.Substring(_Nome_Da_Chamada(sTexto).Length);
         }
 
         private void Criar_Procedure_Importada(string sProcedure_Origem, string sProcedure_Nova, string sDefinicao)
@@ -757,7 +754,9 @@
             if (string.IsNullOrWhiteSpace(sDefinicao) || string.IsNullOrWhiteSpace(sProcedure_Origem))
                 throw new System.Exception("O arquivo não traz a procedure da consulta. Exporte a consulta novamente na base de origem.");
 
-            int iPos = sDefinicao.IndexOf(sProcedure_Origem, StringComparison.OrdinalIgnoreCase);
+            // Only the name in the CREATE header is replaced; mentions in comments or in the body
+            // stay as they are.
+            int iPos = _Posicao_Nome_No_Cabecalho(sDefinicao, sProcedure_Origem);
             if (iPos < 0)
                 throw new System.Exception("A definição da procedure [" + sProcedure_Origem + "] no arquivo não bate com o nome dela.");
 
@@ -771,6 +770,85 @@
 
             // Both calls run on myConexao and therefore inside the caller's transaction.
             myConexao.Executar_Sql(sDDL);
+        }
+
+        /// <summary>
+        /// Name of the procedure a call starts with: leading whitespace is ignored and any
+        /// whitespace ends the name, so a tab or a line break works like a space.
+        /// </summary>
+        private static string _Nome_Da_Chamada(string sChamada)
+        {
+            string sTexto = sChamada.TrimStart();
+            int iFim = 0;
+            while (iFim < sTexto.Length && !char.IsWhiteSpace(sTexto[iFim]))
+                iFim++;
+
+            return sTexto.Substring(0, iFim);
+        }
+
+        /// <summary>
+        /// Index of sProcedure in the CREATE header of the definition, or -1 when there is no such
+        /// header or it names another procedure.
+        /// </summary>
+        private static int _Posicao_Nome_No_Cabecalho(string sDefinicao, string sProcedure)
+        {
+            // Reads word by word (CREATE, OR, ALTER) until the PROC or PROCEDURE keyword.
+            int iInicio = 0;
+            string sPalavra;
+            do
+            {
+                iInicio = _Pular_Comentarios(sDefinicao, iInicio);
+                int iFim = iInicio;
+                while (iFim < sDefinicao.Length && char.IsLetter(sDefinicao[iFim]))
+                    iFim++;
+
+                if (iFim == iInicio)
+                    return -1;
+
+                sPalavra = sDefinicao.Substring(iInicio, iFim - iInicio).ToUpperInvariant();
+                iInicio = iFim;
+            } while (sPalavra != "PROC" && sPalavra != "PROCEDURE");
+
+            iInicio = _Pular_Comentarios(sDefinicao, iInicio);
+
+            // Optional qualifiers such as "dbo." or "[dbo].", then the whole name; a longer
+            // identifier or a qualifier with the same text does not count.
+            Regex objNome = new Regex(
+                @"\G(?:(?:\[[^\]]*\]|""[^""]*""|[\w@#$]+)\s*\.\s*)*[\[""]?"
+                    + Regex.Escape(sProcedure) + @"(?![\w@#$]|[\]""]?\s*\.)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match objAchado = objNome.Match(sDefinicao, iInicio);
+
+            return objAchado.Success ? iInicio + objAchado.Length - sProcedure.Length : -1;
+        }
+
+        /// <summary>
+        /// First position at or after iPos that is neither whitespace nor inside a T-SQL comment;
+        /// block comments can be nested.
+        /// </summary>
+        private static int _Pular_Comentarios(string sTexto, int iPos)
+        {
+            int iNivel = 0;
+            while (iPos < sTexto.Length)
+            {
+                bool bAbre = string.CompareOrdinal(sTexto, iPos, "/*", 0, 2) == 0;
+                if (bAbre || (iNivel > 0 && string.CompareOrdinal(sTexto, iPos, "*/", 0, 2) == 0))
+                {
+                    iNivel += bAbre ? 1 : -1;
+                    iPos += 2;
+                }
+                else if (iNivel == 0 && string.CompareOrdinal(sTexto, iPos, "--", 0, 2) == 0)
+                {
+                    int iFim_Linha = sTexto.IndexOf('\n', iPos);
+                    iPos = iFim_Linha < 0 ? sTexto.Length : iFim_Linha;
+                }
+                else if (iNivel > 0 || char.IsWhiteSpace(sTexto[iPos]))
+                    iPos++;
+                else
+                    break;
+            }
+
+            return iPos;
         }
 
         /// <summary>
@@ -1024,7 +1102,7 @@
 
             // The procedure name is the first token of the trimmed T-SQL, the same one the drop
             // below uses.
-            string sNome_Procedure = myTransact_SQL.Trim().Split(' ')[0];
+            string sNome_Procedure = _Nome_Da_Chamada(myTransact_SQL);
             StringBuilder sbProcedure = new StringBuilder();
             sbProcedure.Append("CREATE PROCEDURE " + sNome_Procedure + " ");
 
@@ -1059,7 +1137,7 @@
             try
             {
                 Stored_Procedure objSQLTSQLExcluir = new Stored_Procedure("sp_clsConsulta_SQL_Gerar_Procedure_Excluir");
-                objSQLTSQLExcluir.Adicionar_Parametro("@Procedure", SqlDbType.VarChar, myTransact_SQL.Trim().Split(' ')[0], false);
+                objSQLTSQLExcluir.Adicionar_Parametro("@Procedure", SqlDbType.VarChar, sNome_Procedure, false);
                 myConexao.Executar_Stored_Procedure(objSQLTSQLExcluir);
                 myConexao.Executar_Sql(sbProcedure.ToString());
                 myConexao.Transacao_Commit(false);
